A revolver reload that only tops up a few chambers finishes sooner than the reload time it is given. The animation speed is always worked out as if all six rounds were loaded, so a partial reload plays fast and then stops early. Anything waiting on the reload is released before the requested time has passed. I want an opt-in setting for each revolver: when it is on, the visible sequence is paced to cover the whole reload time, however many chambers are actually filled. When it is off, the reload must behave exactly as it does now.

Today ReloadEffect adds up a fixed set of clip lengths: the opening clip, all six load clips (B5, B6, B3, B4, B2, B1) and the closing clip. It divides that total by time to get reloadAnimSpeed. That speed drives every clip and the audio pitch, and every wait divides its clip length by it. The loading loop plays only one load clip per chamber from currAmmo up to Mathf.Min(clipSize, currAmmo + storeAmmo). So whenever fewer than six chambers are filled, the clips that actually play add up to less than totalAnimTime, and the coroutine ends before time. The existing comment says this outright ("loading fewer rounds ends early"). The file header also promises that a caller yielding on ReloadEffect waits out the whole reload time. GenericShooter yields on ReloadEffect directly, so the weapon probably becomes usable again before the reload time it asked for.

Here is an example. Say the opening clip is 1 s, each load clip is 0.25 s and the closing clip is 0.5 s. The fixed total is then 3.0 s, and with time 1.5 the speed is 2. With currAmmo 4 and storeAmmo 10 the limit is 6, so only chambers 4 and 5 are loaded (B2 and B1). The real duration is (1 + 0.25 + 0.25 + 0.5) / 2 = 1.0 s, half a second short. With the new setting on, the total becomes 1 + 0.25 + 0.25 + 0.5 = 2.0 s and the speed becomes 2.0 / 1.5 ≈ 1.33, so the sequence lasts 1.5 s. If currAmmo is already 6, only the opening and closing count (1.5 s), so the speed is 1 and the closing still ends at 1.5 s. Today that case runs at speed 2 and ends after 0.75 s.

I make this a public bool, fitSpeedToLoadedRounds, defaulting to false, rather than changing the formula outright. Slower playback also lowers the sound pitch, because pitch is tied to the same speed. Some prefabs may be tuned around the current brisk partial reloads. An opt-in setting leaves every existing revolver untouched. GenericShooter can keep calling ReloadEffect exactly as it does, and the setting can be switched on per instance or from a prefab.

The total has to count exactly the clips the loop will play, so the chamber-to-clip mapping must match the loop's branches. I add a small private GetLoadClip(int chamber) that returns reloadB5Anim for 0, then B6, B3, B4, B2, B1 for 1 to 5, and null otherwise. I leave the six-branch loop alone instead of rewriting it around the helper. Rewriting it would touch every load branch for no behavioural gain, and the helper's doc comment states that it follows the loop's order. The new branch computes the load limit with the same Mathf.Min(clipSize, currAmmo + storeAmmo) expression the loop uses further down, and iterates chamber from currAmmo up to that limit. A null clip (an index outside 0 to 5) adds nothing. That matches the loop, where such an index has no branch.

The timing uses the AnimationClip lengths, while the waits read myanimation[clip.name].length. These are probably the same value for each clip, as the existing fixed sum already assumes. Edge cases stay as they are: time of zero still divides by zero, and a storeAmmo of zero with currAmmo below six still loads only what the reserve allows. With the setting on, that partial load now stretches to fill time instead of ending early. Negative or oversized values behave in the loop exactly as before; the setting only changes the speed.

Two comments become wrong and need fixing. The speed comment must say that the shortfall happens only when the setting is off. The file header's promise about waiting out the whole reload time needs to say that this holds when animation is off, and with animation on only when the setting is on.

A test should pin down three things. With the setting off, reloadAnimSpeed equals the fixed eight-clip total divided by time for any currAmmo. With it on, the sum of the played clip lengths divided by the speed equals time for currAmmo 0, 4 and 6. With currAmmo 6, the speed uses only the opening and closing clips.

@@ -4,8 +4,8 @@
  * requested reload time and starts Ejectshell partway through the opening. It then loads the empty
  * chambers, calling SetAmmoDrum to show how many rounds sit in the drum. Ejectshell starts one
  * ProcEjectshell per empty chamber, and each of those borrows a shell from the shared m_sells pool
- * for one second. A caller yielding on ReloadEffect waits out the whole reload time, even with
- * animation off.
+ * for one second. A caller yielding on ReloadEffect waits out the whole reload time when animation
+ * is off; with animation on, a partial reload ends early unless fitSpeedToLoadedRounds is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +58,12 @@
         /// and loading branches cover six chambers.
         /// </summary>
         public int clipSize = 6;
+        /// <summary>
+        /// When true, the reload speed is fitted to the opening clip, the load clips for the
+        /// chambers actually filled and the closing clip, so the sequence lasts the full reload
+        /// time even when fewer than six rounds go in. When false, all six load clips count.
+        /// </summary>
+        public bool fitSpeedToLoadedRounds = false;
 
         public IEnumerator ReloadEffect(int currAmmo, int storeAmmo, float time)
         {
@@ -74,14 +80,33 @@
             SetAmmoDrum(currAmmo);
 
             //열리는 애니메이션
-            float totalAnimTime = toreloadAnim.length + reloadB5Anim.length + reloadB6Anim.length
-                                + reloadB3Anim.length + reloadB4Anim.length + reloadB2Anim.length
-                                + reloadB1Anim.length + reloadlastAnim.length;
+            float totalAnimTime;
+            if (fitSpeedToLoadedRounds)
+            {
+                // Only the clips that will actually play count: the opening, one load clip per
+                // chamber filled from currAmmo up to the load limit, and the closing.
+                totalAnimTime = toreloadAnim.length + reloadlastAnim.length;
+                int loadLimit = Mathf.Min(clipSize, currAmmo + storeAmmo);
+                for (int chamber = currAmmo; chamber < loadLimit; chamber++)
+                {
+                    AnimationClip loadClip = GetLoadClip(chamber);
+                    if (loadClip != null)
+                    {
+                        totalAnimTime += loadClip.length;
+                    }
+                }
+            }
+            else
+            {
+                totalAnimTime = toreloadAnim.length + reloadB5Anim.length + reloadB6Anim.length
+                              + reloadB3Anim.length + reloadB4Anim.length + reloadB2Anim.length
+                              + reloadB1Anim.length + reloadlastAnim.length;
+            }
 
             // All clips share one speed so the whole sequence fits in time. Example: if the eight
             // clips total 3 seconds and time is 1.5, the speed is 2 and each wait is its clip
-            // length divided by 2. The total counts all six load clips, so loading fewer rounds
-            // ends early.
+            // length divided by 2. Unless fitSpeedToLoadedRounds is set, the total counts all six
+            // load clips, so loading fewer rounds ends early.
             float reloadAnimSpeed = totalAnimTime / time;
             // The sound pitch uses the same speed factor, so the reload sounds keep pace with the
             // faster clips.
@@ -260,6 +285,24 @@
                 bullet4.gameObject.SetActive(true);
                 bullet5.gameObject.SetActive(true);
                 bullet6.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the load clip for the chamber at this index, in the same B5, B6, B3, B4, B2,
+        /// B1 order the loading loop uses, or null for an index outside 0 to 5.
+        /// </summary>
+        private AnimationClip GetLoadClip(int chamber)
+        {
+            switch (chamber)
+            {
+                case 0: return reloadB5Anim;
+                case 1: return reloadB6Anim;
+                case 2: return reloadB3Anim;
+                case 3: return reloadB4Anim;
+                case 4: return reloadB2Anim;
+                case 5: return reloadB1Anim;
+                default: return null;
             }
         }
 
